Several exhibit and calculator rule tests would still pass with the rule they name broken. The score table test adds scores slowest first, so a table that only ever inserts at the top and truncates looks correct. It also never checks what reaches PlayerPrefs. The division test never tries a right remainder with a wrong quotient. The idle test has no run without input, so it proves nothing about the timer firing. The positivity check on logged answers runs before the seeded re-rolled problem. The multiply test only checks final totals. Each of these should be able to fail.

The purpose of these tests is to pin down the rules the exhibit depends on. In several places the check is shaped so that a plausible wrong implementation produces the same observations as the right one. I want to go through each test that has this problem and give it the case that tells the two apart. No existing assertion gets weaker.

Start with ScoreTableKeepsTheTenFastestInOrder. It calls AddScore for i from 11 down to 1, so every new score is faster than all the stored ones. An AddScore that always inserts at row 0 and drops whatever falls past row 9 gives P1 in Name0 and P10 in Name9, exactly as a correct sorted insert does. The test also reads only the first and last rows, even though its comment promises ascending order across all ten. For persistence it asserts only that "10HScore" is absent, and a table that never writes PlayerPrefs passes that too.

I am tightening that test in place. It now reads every row from Name0 to Name9 and checks both stored slots for each one. I take the key shapes from the neighbouring test, which seeds "0HScore" and "0HScoreName". So row r must show "P" + (r + 1), PlayerPrefs.GetString(r + "HScoreName") must be the same name, and PlayerPrefs.GetFloat(r + "HScore") must be r + 1f. This rests on the assumption that AddScore persists as it goes. The neighbouring StoredScoresSkipMissingSlots test already reads the slots under that scheme, so I think the assumption is safe. The HasKey check itself stays.

That still does not catch the insert-at-top defect, so I am adding a second fact beside the loading test. It feeds the same eleven scores in the mixed order 5, 11, 2, 8, 1, 10, 3, 7, 9, 4, 6. Once the first ten are in, the table is full and 11 is its slowest entry. Then 6 arrives. It has to land in the middle, and 11 has to go, even though 11 was neither the first nor the last score added. A correct implementation ends with P1 through P10 in order and no "10HScore". An implementation that prepends ends with P6 on top. I considered shuffling with UnityEngine.Random instead, but a fixed order is reproducible and I can check it by hand.

DivisionAnswerNeedsQuotientAndRemainder claims that both parts are required, but it only exercises a wrong remainder: 51 ÷ 7 is 7 r 2 against an expected 7 r 1. A checker that compared only the remainder would reject 51, accept 50, and pass. I am adding an attempt between the two existing ones, using the same Tab, Enter, Add, Enter, Divide sequence the test already uses to retry. That attempt is 57 ÷ 7. Since 57 = 8·7 + 1, it gives 8 r 1: the remainder matches currentAnswerRemainder of 1, but the quotient 8 does not match currentAnswer of 7, so CardNext must stay disabled. The comment that calls 50 ÷ 7 "the second try" has to change, because it becomes the last of three tries.

InputRestartsTheIdleTimer waits 100 seconds, sends a mouse event, waits another 100, and asserts that FreePlayUI is still active. Its comment credits the mouse event with keeping FreePlayUI showing. That only means something if the same 200 seconds without input would hide it. If the idle timer were broken or missing, this test would still pass. I am adding a control fact that does the same two waits with nothing between them. It asserts that FreePlayUI is active after the first wait and gone after the second. I rely on the existing test's own design here: it spaces its waits at 100 seconds, which implies the timeout is longer than 100 seconds. I keep the numbers identical so the two tests differ only in the mouse event.

In ProblemsFollowTheLevel, the loop that asserts every logged "answer is N" is positive sits before the seeded section. The seeded section is where the comment says 1 - 1 comes up and is rolled again. That reroll is exactly the case where a zero answer could leak into the log. If GenerateProblem logged the rejected 0 before rolling again, the positivity check would never see it, because the check has already run. The EndsWith assertion looks only at the last answer. I am moving the positivity loop to the end of the test so it covers everything logged, including the seeded run.

I am also giving that assertion the matched text as its message, so a failure names the offending answer. The regex still accepts an optional minus sign, so a negative answer is still parsed and reported rather than silently skipped. The moved loop logs nothing, so the EndsWith assertion keeps its meaning whether it runs before the loop or after.

MultiplyShiftsByDirectionUnlessNonShift traces three multiplies in its comment but asserts only the offsets and the final sums, 82 on the carriage and 41 on the counter. Totals can hide compensating mistakes. For example, a non-shift multiply that added at the wrong offset, combined with a shifted one that did the reverse, could reach the same sums. I am asserting the carriage and counter after each step with the amounts the comment already traces: 60 and 30, then 62 and 31, then 82 and 41. The existing final assertions stay as they are.

I looked at the other tests for the same kind of gap. SetReplacesOneDigitAndShiftIsClamped already tells replace from add: adding 90 would give 4657, not 4597. Its clamping checks hit both bounds. The negative-carriage divide test checks quotient, remainder and offset separately. The quit test compares the punch card position before and after a wait. I leave those alone.

There are edge cases to watch. The new score fact depends on each fact starting from clean PlayerPrefs. The existing HasKey("10HScore") assertion already depends on that, so the harness probably resets between tests. The 57 attempt depends on Tab clearing the carriage and counter, which the existing retry of 50 already relies on. GetFloat returns a float, and I compare it with row + 1f so xUnit picks the float overload and compares exactly. Whole-number floats are exact.

Take the mixed order as an example. After 5, 11, 2, 8, 1, 10, 3, 7, 9, 4, the rows under a correct table read P1 P2 P3 P4 P5 P7 P8 P9 P10 P11. Adding 6 gives P1 through P10. A prepend-and-truncate table shows P6 P4 P9 P7 P3 P10 P1 P8 P2 P11, so the new Name0 assertion fails at once. For the division attempt, 57 leaves a carriage remainder of 1 and a counter of 8. A remainder-only checker enables CardNext there, and the new assertion catches it.

None of this changes the production code or the helpers. Call and Set keep their exact reflection lookups, and every string I pass through them, "AddScore" and "GenerateProblem", is one the file already uses. The header comment's list of covered areas stays accurate, so it needs no change.

@@ -44,13 +44,19 @@
 		// Traced: multiply(3) at offset 1 adds 2·10·3 = 60 to the carriage and 30 to the counter,
 		// then steps to offset 0. With multShiftReverse set, multiply(1) adds 2 and 1 and steps to
 		// offset 1. After shiftMultiply(false), multiply(1) adds 20 and 10 and stays at offset 1.
+		// Each step is checked on its own, so a wrong amount in one step cannot hide behind a
+		// compensating mistake in another that still reaches the same totals.
 		calc.setInput(2);
 		calc.shift(1);
 		calc.multiply(3);
 		Assert.Equal(0, calc.getOffset());
+		Assert.Equal(60, calc.getCarriage());
+		Assert.Equal(30, calc.getCounter());
 		calc.multShiftReverse = true;
 		calc.multiply(1);
 		Assert.Equal(1, calc.getOffset());
+		Assert.Equal(60 + 2, calc.getCarriage());
+		Assert.Equal(30 + 1, calc.getCounter());
 		calc.shiftMultiply(false);
 		calc.multiply(1);
 		Assert.Equal(1, calc.getOffset());
@@ -120,10 +126,14 @@
 	{
 		ChallengeControl ch = Get<ChallengeControl>("ChallengeControl");
 		// Eleven scores are added slowest first. Only the ten smallest are kept, in ascending
-		// order, and no eleventh slot is written to PlayerPrefs.
+		// order. Every row shows its own name, every slot in PlayerPrefs stores that name and
+		// time, and no eleventh slot is written.
 		for (int i = 11; i >= 1; i--) Call(ch, "AddScore", "P" + i, (float)i);
-		Assert.Equal("P1", Text("Name0"));
-		Assert.Equal("P10", Text("Name9"));
+		for (int row = 0; row < 10; row++) {
+			Assert.Equal("P" + (row + 1), Text("Name" + row));
+			Assert.Equal("P" + (row + 1), PlayerPrefs.GetString(row + "HScoreName"));
+			Assert.Equal(row + 1f, PlayerPrefs.GetFloat(row + "HScore"));
+		}
 		Assert.False(PlayerPrefs.HasKey("10HScore"));
 	}
 
@@ -142,6 +152,23 @@
 	}
 
 	[Fact]
+	public void ScoreTableSortsScoresAddedOutOfOrder()
+	{
+		ChallengeControl ch = Get<ChallengeControl>("ChallengeControl");
+		// Adding slowest first only ever inserts at the top, so a table that prepends and
+		// truncates would also pass the test above. Here the same eleven scores arrive in a mixed
+		// order. When 6 comes last the table is full, so 6 must land in the middle and 11 must
+		// drop out.
+		int[] order = { 5, 11, 2, 8, 1, 10, 3, 7, 9, 4, 6 };
+		foreach (int i in order) Call(ch, "AddScore", "P" + i, (float)i);
+		for (int row = 0; row < 10; row++) {
+			Assert.Equal("P" + (row + 1), Text("Name" + row));
+			Assert.Equal("P" + (row + 1), PlayerPrefs.GetString(row + "HScoreName"));
+		}
+		Assert.False(PlayerPrefs.HasKey("10HScore"));
+	}
+
+	[Fact]
 	public void TutorialConditionsStoreFixedDigits()
 	{
 		TutorialNextCondition condition = new TutorialNextCondition();
@@ -163,9 +190,16 @@
 		Set(ch, "currentAnswer", 7L);
 		Set(ch, "currentAnswerRemainder", 1L);
 		Run("click FreePlay");
-		// 51 ÷ 7 gives 7 r 2, so the remainder fails and CardNext stays disabled. The second try,
-		// 50 ÷ 7, gives 7 r 1.
+		// 51 ÷ 7 gives 7 r 2, so the remainder fails and CardNext stays disabled. 57 ÷ 7 gives
+		// 8 r 1, so the remainder matches but the quotient fails, and CardNext still stays
+		// disabled. The last try, 50 ÷ 7, gives 7 r 1.
 		Enter(51);
+		Run("click Add");
+		Enter(7);
+		Run("click Divide");
+		Assert.False(Enabled("CardNext"));
+		Run("click Tab");
+		Enter(57);
 		Run("click Add");
 		Enter(7);
 		Run("click Divide");
@@ -195,9 +229,6 @@
 		Assert.Matches("^[-+×]*×[-+×]*$", kinds[1]);
 		Assert.Contains("÷", kinds[2]);
 		Assert.Contains("×", kinds[2]);
-		// Every answer written to the log must be positive.
-		foreach (Match m in Regex.Matches(output.ToString(), @"answer is (-?\d+)"))
-			Assert.True(long.Parse(m.Groups[1].Value) > 0);
 		// This seed's first sum is 1 - 1, so the problem is rolled again.
 		typeof(UnityEngine.Random).GetField("rng", BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, new System.Random(146));
 		Call(ch, "GenerateProblem", 1);
@@ -206,6 +237,10 @@
 		// equal the last logged answer.
 		foreach (string term in Text("Problem").Replace(" - ", " + -").Split(" + ")) sum += long.Parse(term);
 		Assert.EndsWith("answer is " + sum, output.ToString().TrimEnd());
+		// Every answer written to the log must be positive. The check runs last so it also
+		// covers anything logged while the seeded 1 - 1 was rolled again.
+		foreach (Match m in Regex.Matches(output.ToString(), @"answer is (-?\d+)"))
+			Assert.True(long.Parse(m.Groups[1].Value) > 0, m.Value);
 	}
 
 	[Fact]
@@ -256,6 +291,18 @@
 	}
 
 	[Fact]
+	public void IdleWithoutInputLeavesFreePlay()
+	{
+		// The same two 100-second waits with no input between them must let the idle timer run
+		// out. Otherwise the test above would pass even with no idle timer at all.
+		Run("click FreePlay");
+		Wait(100);
+		Assert.True(Active("FreePlayUI"));
+		Wait(100);
+		Assert.False(Active("FreePlayUI"));
+	}
+
+	[Fact]
 	public void DraggableFollowsItsPlane()
 	{
 		TouchDraggable draggable = Get<TouchDraggable>("Draggable");
